When welded components are moved into or out of a WCA, or an existing WCA is repaired, some of their stored connection references may turn out to be impossible to repair. Today that outcome is thrown away in every one of these operations, so calling code believes everything went well while a part has lost its link to a connection. After adding components, repairing, dissolving or building WCAs for a weldment, callers should be able to find out which references stayed unresolved and which component each one belongs to. Existing calls must keep compiling and return what they return today.

RepairConnections already does the hard part: it hands back the ConnectionReference objects it could not deal with. What is missing is anybody listening. In AddComponents and in DissolveWCA the call stands as a bare statement, so the returned references vanish. A caller who moves ten parts and loses one link gets the same outcome as a caller who loses none.

RepairWCA looks as if it were meant to do better. It declares an enumerable starting from Enumerable.Empty and calls Enumerable.Concat with each child's result. But Concat returns a new sequence and leaves its arguments alone, and that return value is never assigned. The variable is therefore still empty when the loop ends, and nothing reads it anyway. The intent to gather the failures is visible, and the gathering never happens.

Take a WCA with two children, where RepairConnections gives one reference for the first child and none for the second. Under the present lines, enumerable is empty after both passes and the caller learns nothing. Under the new lines the WCA object holds one UnresolvedConnection, whose Component is the first child and whose Reference is the one that failed. With two clean children the list is empty, which is now a real answer and not just silence.

The first question is where to put the result. Changing RepairWCA from void to a returned list is the obvious move, but AddComponents already returns the moved components, so it would need a different channel, and a void method used as an Action would stop converting. All three operations have a WeldedComponentAssembly at hand, either as this or as the wca argument. A read-only property on that object serves them all alike and leaves their signatures alone.

The second question is what one entry holds. A bare ConnectionReference carries the connection side of the link, but once the results of several components sit in one list, nothing says which component was affected. That is the very thing a user needs in order to select the part and fix it. So I pair the two in a small nested class, UnresolvedConnection, with a Component and a Reference and no setters.

The pairing happens in one private method, RepairAndRecord, which runs RepairConnections for a component and adds an entry per returned reference. The three loops call it where they called RepairConnections before, so the repair itself is the same call at the same moment. RepairConnections stays as it is, public and static, because other code may well call it directly for a single component.

The order inside the move loops matters. In AddComponents and DissolveWCA the name is refreshed first, then the connections are repaired, and only then is the seeker flag selected and deleted. I keep the recording inside the repair step, so that sequence stands. Recording touches only a list in memory and selects nothing, so it cannot disturb the SelectStrict and DeleteSelection pair that follows it.

The component I store is the one from the loop, meaning the component as found after ReorganizeComponents. That is deliberate: the handles passed in before a move may no longer be usable, and that is probably why the code searches for flagged components afterwards in the first place. In DissolveWCA the recorded component likewise comes from the search over the whole assembly, after the groups have been moved.

The list has to describe one run, not the lifetime of the object. Someone who adds parts and later repairs the same WCA would otherwise see old failures that the repair has just fixed. Each operation therefore starts a new list right before its loop. I assign a new List and do not clear the old one, so a caller who kept the result of an earlier run still has it intact. If an operation throws before reaching that point, the property still shows the earlier run, but a caller handling an exception has no reason to trust it.

HandleWCAConstruction needs separate care, because it creates the WeldedComponentAssembly objects itself, one per weldment group, and drops them. A property on those objects is out of reach for its callers. I add an overload with an out list that collects the entries of every group, and the one-argument form simply delegates to it and discards the list. An optional parameter would be shorter, but it would alter the existing signature, whereas an overload leaves it alone.

With two groups where the first leaves one reference unresolved and the second leaves two, the present method returns the moved components and nothing else. The new overload returns the same components and also fills the out list with three entries, in group order. When PartSettings.WeldmentAssemblies is off, the method returns early, so the out list must be assigned before that check. It is then empty, next to the empty component list.

A group whose members are all inside a WCA already leads to AddComponents with an empty array. No component is passed in for that group, and the list is replaced before the loop, so I expect no entries from it. Constructing a separate WeldedComponentAssembly object in each iteration is also what keeps groups apart when two of them resolve to the same parent.

I limit this to stored connection references. Re-registration of custom connection standard parts is a different mechanism with its own matching, and I say in the property's comment that it is not covered, so nobody reads an empty list as a promise about those parts. The callers I know of only construct the class from a component or read Components to compare contents, and neither use is affected by an added property.

A test should pin down four things. A component whose reference points to a missing connection should yield exactly one entry after RepairWCA, carrying that component. A second run once the connection exists again should yield an empty list, while the list fetched earlier keeps its entry. AddComponents and DissolveWCA should report the moved component, not the old handle. And both forms of HandleWCAConstruction should return equivalent components for the same weldment, with the out list spanning all groups.

@@ -64,6 +64,34 @@
 
 		public IEnumerable<Component> Components => WcaComponent.GetChildren();
 
+		/// <summary>
+		/// A stored connection reference that could not be repaired, together with the component
+		/// that stores it.
+		/// </summary>
+		public class UnresolvedConnection
+		{
+			public Component Component { get; }
+
+			public ConnectionReference Reference { get; }
+
+			public UnresolvedConnection(Component component, ConnectionReference reference)
+			{
+				Component = component;
+				Reference = reference;
+			}
+		}
+
+		// Replaced, not cleared, by each operation, so a list that a caller has kept from an
+		// earlier run does not change.
+		private List<UnresolvedConnection> unresolvedConnections = new List<UnresolvedConnection>();
+
+		/// <summary>
+		/// The connection references that the latest AddComponents, RepairWCA or DissolveWCA run on
+		/// this object could not repair. It is empty when all were repaired or nothing has run yet.
+		/// The re-registration of custom connection standard parts is not covered.
+		/// </summary>
+		public IReadOnlyList<UnresolvedConnection> UnresolvedConnections => unresolvedConnections;
+
 		public WeldedComponentAssembly()
 		{
 			ModelDoc activeDoc = Solidworks.ActiveDoc;
@@ -166,6 +194,7 @@
 				}
 			}
 			document.ReorganizeComponents(list4, WcaComponent);
+			unresolvedConnections = new List<UnresolvedConnection>();
 			// The query is copied into a list first, because the loop deletes features from the
 			// children it goes through.
 			foreach (Component item in (from comp in WcaComponent.GetChildren()
@@ -173,7 +202,7 @@
 				select comp).ToList())
 			{
 				RefreshName(item);
-				RepairConnections(item);
+				RepairAndRecord(item);
 				// The flag is selected on its own (append false) and deleted, so later flag
 				// searches do not pick this component up again.
 				item.GetFeatureByName("KlSeekerFlag").SelectStrict(append: false);
@@ -281,6 +310,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs RepairConnections on the component and adds every reference it could not update to
+		/// UnresolvedConnections.
+		/// </summary>
+		private void RepairAndRecord(Component component)
+		{
+			foreach (ConnectionReference reference in RepairConnections(component))
+			{
+				unresolvedConnections.Add(new UnresolvedConnection(component, reference));
+			}
+		}
+
 		private void CreateAttribute()
 		{
 			AssemblyDoc assemblyDoc = (AssemblyDoc)Solidworks.ActiveDoc;
@@ -298,6 +339,18 @@
 		/// </summary>
 		public static List<Component> HandleWCAConstruction(IWeldment weldedConnection)
 		{
+			return HandleWCAConstruction(weldedConnection, out _);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without the out parameter, and also hands back the
+		/// connection references that could not be repaired, collected over all weldment groups.
+		/// The list is empty, never null, when weldment assemblies are turned off.
+		/// </summary>
+		public static List<Component> HandleWCAConstruction(IWeldment weldedConnection, out List<UnresolvedConnection> unresolved)
+		{
+			// Assigned before the settings check, because that check can return early.
+			unresolved = new List<UnresolvedConnection>();
 			List<Component> result = new List<Component>();
 			if (!PartSettings.WeldmentAssemblies)
 			{
@@ -310,6 +363,8 @@
 				WeldedComponentAssembly weldedComponentAssembly = ((parent != null) ? new WeldedComponentAssembly(parent) : new WeldedComponentAssembly());
 				IEnumerable<Component> source = weldmentGroup.Where((Component comp) => !comp.IsInWCA());
 				result.AddRange(weldedComponentAssembly.AddComponents(source.ToArray()));
+				// The WCA object is local to this iteration, so its findings are copied out here.
+				unresolved.AddRange(weldedComponentAssembly.UnresolvedConnections);
 				Solidworks.SupressReorganizationWarning = false;
 			}
 			return result;
@@ -330,10 +385,10 @@
 				feature.SelectStrict(append: false);
 				activeDoc.DeleteSelection();
 			}
-			IEnumerable<ConnectionReference> enumerable = Enumerable.Empty<ConnectionReference>();
+			wca.unresolvedConnections = new List<UnresolvedConnection>();
 			foreach (Component component in wca.Components)
 			{
-				Enumerable.Concat(enumerable, RepairConnections(component));
+				wca.RepairAndRecord(component);
 			}
 			Solidworks.SupressReorganizationWarning = false;
 		}
@@ -410,12 +465,14 @@
 				}
 				assemblyDoc.ReorganizeComponents(item, assignedComponent);
 			}
+			// The findings stay readable on the wca object after its sub-assembly is gone.
+			wca.unresolvedConnections = new List<UnresolvedConnection>();
 			// Searches the whole active assembly at every level, because the flagged parts may now
 			// sit in different sub-assemblies.
 			foreach (Component item3 in assemblyDoc.GetComponents(topLevelOnly: false).Where((Component comp) => comp.GetFeatureByName("KlSeekerFlag") != null))
 			{
 				RefreshName(item3);
-				RepairConnections(item3);
+				wca.RepairAndRecord(item3);
 				item3.GetFeatureByName("KlSeekerFlag").SelectStrict(append: false);
 				activeDoc.DeleteSelection();
 			}
